When experience comes in faster than the bar can animate, every gain gets its own fill. Each fill waits for the one before it, so after a burst of gains the bar keeps replaying small steps long after the streamer's numbers have settled. The level text and the level-up sound lag well behind.

I want a per-bar option, settable in the inspector, that lets gains waiting behind a running fill merge into one fill to the latest level and experience. No level-up may be lost, and the current one-fill-per-gain behaviour must stay the default.

Each ExperienceChanged event spawns a particle that fades in for 0.2 seconds and flies for 1.5 seconds. When the particle's sequence completes, it calls StartProgressBarTween with the streamer's Level and Experience as they stand at that moment. StartProgressBarTween builds the whole bar sequence straight away. It works out how many level-ups to play from the difference between the target level and _levelTweenedTo, and it moves _levelTweenedTo forward. It adds a 0.5-second fill per level-up and one last 0.5-second fill to the experience value. Then it hands the sequence to EnqueueProgressBarTween. If no tween is current, that method makes the sequence current. Otherwise it puts the sequence in a Queue<Tween> and pauses it. OnProgressBarTweenComplete later dequeues it and calls Play.

The trouble comes from building one tween per arrival. Five quick gains produce five particles, and each particle produces its own sequence. Every sequence ends with its own 0.5-second fill, and all of them play one after another. The later sequences are already pointless by the time they run, because every target was read from the streamer and the newest one includes all the earlier changes. The bar ends up stepping through stale intermediate values while the real state is already known.

Merging cannot be bolted onto the existing tween queue. By the time a sequence sits in that queue, StartProgressBarTween has already moved _levelTweenedTo past its level. Its level-up callbacks are also the only thing that will ever raise _levelDisplayed, play LevelUpClip and refresh LevelText. If I killed waiting sequences and kept only the newest, the level-up steps inside the killed ones would never run. The level text would then stay behind the real level for good. Rebuilding the killed sequences by hand would mean undoing _levelTweenedTo, which is fragile.

So I want the queue to hold targets instead of built tweens. A small private struct, BarTarget, carries a Level and an Experience. _progressBarTweenQueue becomes _pendingBarTargets, a Queue<BarTarget>. StartProgressBarTween becomes BuildProgressBarTween. It returns the sequence and attaches OnProgressBarTweenComplete itself. It only runs when the bar is free: either at once because nothing is playing, or from OnProgressBarTweenComplete when the previous tween ends. A new method, RequestProgressBarTween, replaces EnqueueProgressBarTween. The particle sequence calls it. It builds right away if _currentProgressBarTween is null and otherwise queues the target.

Building late also removes the Pause call. New DOTween sequences start playing on their own, which is why the old code had to pause the ones it queued. A sequence that is only created once it is allowed to play needs neither Pause nor Play. OnProgressBarTweenComplete now just dequeues a target and builds from it.

The option itself is a public bool, MergeWaitingGains, placed next to the other inspector fields. Unity serialises a public bool with a default of false, so existing prefabs keep the current behaviour. When the option is set, RequestProgressBarTween clears _pendingBarTargets before it enqueues, whenever a tween is already running. The queue then never holds more than one target, which is always the latest. The tween that is already playing is left alone. Cutting it short would make the bar jump, and it ends within its own 0.5-second steps anyway.

No level-up is lost because the level-up loop still counts from _levelTweenedTo. With building deferred, _levelTweenedTo only moves when a tween is built. When the merged target is dequeued, the previous tween has finished, so _levelTweenedTo equals the level that tween ended at. That is also the level _levelDisplayed has reached, assuming every level-up callback ran. The difference to the merged target's level therefore covers every level passed while the gains waited. Each of those levels still gets its fill to ExperiencePerLevel[level - i - 1], its reset, its sound and its text update.

Here is one example. The bar is playing a fill at level 2, and three particles land before it ends. They carry targets (2, 40), (3, 10) and (3, 30). Both today and with the option off, three fills follow. The first goes to 40. The second fills to ExperiencePerLevel[1], resets to a max of ExperiencePerLevel[2] and fills to 10. The third fills to 30. That is four 0.5-second steps, or 2.0 seconds after the current tween. With the option on, only (3, 30) survives. Its tween fills to ExperiencePerLevel[1], resets and fills to 30. That is two steps, or 1.0 second, with the same single level-up sound and the same final text.

A second example spans two levels at once. _levelTweenedTo is 2, and the waiting targets are (3, 5) and then (4, 20). Merged, the loop gets levelsToDisplay = 2. With i = 2 it fills to ExperiencePerLevel[1] and sets the max to ExperiencePerLevel[2]. With i = 1 it fills to ExperiencePerLevel[2] and sets the max to ExperiencePerLevel[3]. It then fills to 20. _levelDisplayed rises twice, exactly as it would without merging.

With the option off, behaviour should match today's. Targets are processed in arrival order, so _levelTweenedTo moves through the same values and each tween plays the same steps. The bar's start value is read when a tween starts, not when it is built, so building later changes nothing there. One small difference remains. nextLevelExperienceMax reads _streamer.Level when the tween is built, which is now the moment it starts rather than the moment its particle arrived. Both readings are the streamer's live level, and the check is already a comparison against the live level and not the stepped one. It only matters if the streamer reaches LevelMax between those two moments. I am leaving that check as it stands, because fixing it is a separate concern.

A level that goes down, or a target at the same level, still gives a difference of zero or less. That skips the loop, exactly as the existing comment says, and merging does not change that. If the merge empties a queue that holds only one target, nothing is lost either. A gain that arrives when nothing is playing is never queued, so the option has no effect on it.

The header comment and the doc comment on _levelTweenedTo both describe scheduled, paused tweens. Both have to change. _levelTweenedTo is now the level of the last started tween, and the header should describe a target queue and the merge option. The comment inside the particle's OnComplete should say that a target is being requested. The comment about new tweens starting on their own moves next to the build, where it now explains why building is deferred. Nothing outside the class refers to these private members. The other files that use a name like ExperienceProgressBar mean a field of type ProgressBar, not this component.

A test should run a burst of gains under a running fill with the option off and check that every target plays in order. It should run the same burst with the option on and check that only the last target's tween follows the running one. In both cases _levelDisplayed and the level text should end at the streamer's level, and LevelUpClip should play once per level crossed. It should also check that _currentProgressBarTween goes back to null once the queue is empty.

@@ -2,9 +2,11 @@
  * Animates experience gains on a progress bar. Each ExperienceChanged spawns a particle that fades
  * in and flies to the bar. Only when it arrives does the bar tween to the streamer's level and
  * experience as they stand at that moment. Bar tweens run one at a time: the first plays at once,
- * and later ones wait paused in a queue, each starting when the previous one finishes.
- * _levelTweenedTo tracks the level already scheduled; _levelDisplayed tracks what the level text
- * shows and lags behind until the fills play.
+ * and later targets wait in a queue; each tween is built and started when the previous one
+ * finishes. With MergeWaitingGains set, only the latest waiting target is kept, so a burst of gains
+ * plays as one fill instead of many.
+ * _levelTweenedTo tracks the level of the last started tween; _levelDisplayed tracks what the
+ * level text shows and lags behind until the fills play.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,7 +25,7 @@
     public class ExperienceProgressBar : MonoBehaviour
     {
         /// <summary>
-        /// Level that the last scheduled bar tween ends at; used to count how many level-ups the
+        /// Level that the last started bar tween ends at; used to count how many level-ups the
         /// next tween must play.
         /// </summary>
         private int _levelTweenedTo;
@@ -32,8 +34,23 @@
         /// </summary>
         private int _levelDisplayed;
 
+        /// <summary>
+        /// Level and experience that a bar tween should end at, kept until the tween is built.
+        /// </summary>
+        private struct BarTarget
+        {
+            public int Level;
+            public int Experience;
+
+            public BarTarget(int level, int experience)
+            {
+                Level = level;
+                Experience = experience;
+            }
+        }
+
         private Tween _currentProgressBarTween;
-        private Queue<Tween> _progressBarTweenQueue;
+        private Queue<BarTarget> _pendingBarTargets;
 
         private Streamer _streamer;
         private HorizontalProgressBar _progressBar;
@@ -42,6 +59,11 @@
         public GameObject ExperienceParticlePrefab;
         public LocalizedText LevelText;
         public AudioClip LevelUpClip;
+        /// <summary>
+        /// When set, gains that arrive while the bar is still animating are merged: only the most
+        /// recent level and experience wait to play, instead of one fill per gain.
+        /// </summary>
+        public bool MergeWaitingGains;
         
         [Zenject.PostInject]
         private void OnCreate(Streamer streamer)
@@ -49,7 +71,7 @@
             _streamer = streamer;
             _progressBar = GetComponent<HorizontalProgressBar>();
 
-            _progressBarTweenQueue = new Queue<Tween>();
+            _pendingBarTargets = new Queue<BarTarget>();
 
             _levelTweenedTo = _streamer.Level;
             _levelDisplayed = _streamer.Level;
@@ -87,12 +109,16 @@
             sequence.OnComplete(() =>
             {
                 // Level and experience are read on completion, not when the event fired, so this
-                // tween shows any later change already applied to the streamer.
-                StartProgressBarTween(_streamer.Level, _streamer.Experience);
+                // target includes any later change already applied to the streamer.
+                RequestProgressBarTween(_streamer.Level, _streamer.Experience);
             });
         }
 
-        private void StartProgressBarTween(int level, int experience)
+        /// <summary>
+        /// Builds the bar tween to the given target. Only called when the bar is free, so the
+        /// level count starts from the level the previous tween ended at.
+        /// </summary>
+        private Tween BuildProgressBarTween(int level, int experience)
         {
             Sequence sequence = DOTween.Sequence();
             // Example: _levelTweenedTo = 2 and level = 4 give two loop passes. With i = 2 the bar
@@ -122,35 +148,36 @@
             }
 
             sequence.Append(_progressBar.DOValue(experience, 0.5f));
-            EnqueueProgressBarTween(sequence);
+            // Finishing this tween builds and starts the one for the next waiting target. New
+            // tweens start playing on their own, so a tween is only built once it may play.
+            sequence.OnComplete(OnProgressBarTweenComplete);
+            return sequence;
         }
 
         private void OnProgressBarTweenComplete()
         {
             _currentProgressBarTween = null;
-            if (_progressBarTweenQueue.Count <= 0) return;
-            
-            _currentProgressBarTween = _progressBarTweenQueue.Dequeue();
-            _currentProgressBarTween.Play();
+            if (_pendingBarTargets.Count <= 0) return;
+
+            BarTarget target = _pendingBarTargets.Dequeue();
+            _currentProgressBarTween = BuildProgressBarTween(target.Level, target.Experience);
         }
-        
-        private void EnqueueProgressBarTween(Tween tween)
+
+        private void RequestProgressBarTween(int level, int experience)
         {
-            // Gives the sequence its completion callback, so finishing it starts the next queued
-            // tween.
-            tween.OnComplete(OnProgressBarTweenComplete);
-
             if (_currentProgressBarTween == null)
             {
-                _currentProgressBarTween = tween;
+                _currentProgressBarTween = BuildProgressBarTween(level, experience);
+                return;
             }
-            else
+
+            if (MergeWaitingGains)
             {
-                _progressBarTweenQueue.Enqueue(tween);
-                // New tweens start playing on their own, so queued ones must be paused until they
-                // are dequeued.
-                tween.Pause();
+                // Only the latest target matters: its tween starts from the level already shown
+                // and still plays every level-up up to it, so merged gains lose no level-up.
+                _pendingBarTargets.Clear();
             }
+            _pendingBarTargets.Enqueue(new BarTarget(level, experience));
         }
     }
 }
